The search-request self-mapping is meant to be registered once, but that only holds when calls to Init come one after another. If two threads call Init at startup, both can get past the check and register the map, and one may start copying while the other is still building it. Copying a search request also depends on the caller having run Init beforehand.

Make registration happen only once under concurrent calls, with Init returning only when the map is ready. Copying should work without a prior Init call. A failed registration must still be retried on the next call.

Init opens with a plain read of isInitialized and returns if it is true. Otherwise it builds the self-mapping, runs AssertConfigurationIsValid, and only then sets the flag. The comment beside the check says that returning early keeps the self-mapping from being created a second time when several callers each call Init. That is true for callers that come one after another. It is not true for callers that overlap, because the flag stays false for the whole time the map is being built, and nothing stops a second thread from walking in during that window.

Take two threads, A and B, with isInitialized false. A reads false and starts on CreateMap. B reads false a moment later and starts on CreateMap too. Both run the full chain for the same pair of types. If A finishes first, it sets the flag to true and goes on to copy a request while B is still adding members to its own registration. What a copy gives at that point depends on how Mapper treats a second registration for the same pair, which I still have to check. Probably the newer one replaces the older, and then A's copy could run against a map that has only some of its member rules. The filter lists are where that would hurt most, since rebuilding them is what lets a copy change its filters without touching the request it came from.

There is a smaller problem in the same place. The flag is an ordinary static field, so a thread that reads true without any synchronisation has no firm guarantee that it also sees everything written before the flag was set. On common x86 hardware this rarely shows, but the early return relies on exactly that ordering, so it should be stated in the code.

The third part of the same weakness is ToTimeEntrySearchDto. It goes straight to Mapper.Map, and its summary tells the caller that Init has to have run first. A copy made before Init, or while another thread is inside it, meets a map that is missing or unfinished. Making Init safe does not help a caller that never went through it, so the copy method has to ask for registration itself.

I will put a private lock object around the work and check the flag twice. The first check stays outside the lock, so that once the map is ready every later call costs one field read. The second check, inside the lock, catches the thread that waited while another one finished. The flag becomes volatile so that the outer read is sound. With A and B again, A takes the lock and registers, B waits, then reads true on the second check and returns. The map is created once, and neither thread leaves Init before the configuration check has passed.

Setting the flag first and registering afterwards would also prevent a double registration, but it would let B return from Init before the map exists, and a failed registration would never be tried again. A static constructor or a Lazy value would give the single run cheaply, but by default both remember an exception from the first attempt and keep reporting it. The field's summary promises that a failure leaves the flag false and the next call tries again, and I want to keep that promise. With the lock, an exception leaves the block, the lock is released, the flag is still false, and the next caller starts over.

The mapping chain is long, and wrapping it in a lock block would push every line of it one level deeper for no gain in meaning. I will give the chain a private method of its own, RegisterMap, which ends with AssertConfigurationIsValid. Init then holds only the locking and the flag, and the assignment sits right after the call, so it is reached only if registration and check both return. The member rules themselves stay as they are.

ToTimeEntrySearchDto calls Init before it maps. Code that already runs Init at startup sees no difference apart from that one read. Code that copies first now gets a registered map, and if the configuration is invalid, the exception from the check surfaces at the copy. The lock is re-entrant, so a call to Init from the thread that already holds it would not block itself. The comments that say Init must run first, at the top of the file and on the copy method, become false and have to change too.

A test should start several threads on Init behind a common barrier and then copy from each of them, expecting no exception and filter lists that equal the source's but are separate instances. A second test should copy without calling Init at all. That one needs a fresh process or a reset of the static flag, because any earlier test that touched the mapping would hide the case.

@@ -1,7 +1,8 @@
 /*
  * Registers a mapping from TimeEntrySearchDto to itself and offers an extension method that uses
- * it to copy a search request. Init must run before ToTimeEntrySearchDto, and a static flag makes
- * repeated Init calls do nothing. Every member is listed in the map, and the four filter lists are
+ * it to copy a search request. Init registers the map under a lock and does nothing once that has
+ * succeeded, so several threads may call it at the same time. ToTimeEntrySearchDto calls Init
+ * itself before it copies. Every member is listed in the map, and the four filter lists are
  * rebuilt rather than passed along. A copy can therefore change its filters without touching the
  * request it came from.
  */
@@ -18,22 +19,50 @@
         #region Fields
 
         /// <summary>
+        /// Held while the map is registered and checked, so only one thread at a time does that work.
+        /// </summary>
+        private static readonly object initLock = new object();
+
+        /// <summary>
         /// Set only at the very end of Init, so if registration or the configuration check throws
-        /// first, it stays false and the next Init call tries again.
+        /// first, it stays false and the next Init call tries again. It is volatile because Init
+        /// also reads it without holding the lock.
         /// </summary>
-        private static bool isInitialized = false;
+        private static volatile bool isInitialized = false;
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Registers the map unless that has already been done. A call that arrives while another
+        /// thread is registering waits for it, so the map is ready whenever Init returns.
+        /// </summary>
         public static void Init()
         {
-            // Returning early keeps the self-mapping from being created a second time when several
-            // callers each call Init.
+            // Once the map is ready, calls return here without taking the lock.
             if (isInitialized)
                 return;
 
+            lock (initLock)
+            {
+                // Another thread may have finished while this one waited. Checking again keeps the
+                // self-mapping from being created a second time.
+                if (isInitialized)
+                    return;
+
+                RegisterMap();
+
+                // Only reached when registration and the configuration check did not throw.
+                isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the self-mapping and checks it. Called by Init only, while it holds the lock.
+        /// </summary>
+        private static void RegisterMap()
+        {
             // Each property is mapped by hand with MapFrom; scalar and enum values such as Page,
             // PageSize or TimeFrame are simply carried over.
             Mapper.CreateMap<TimeEntrySearchDto, TimeEntrySearchDto>()
@@ -71,16 +100,18 @@
              .ForMember(dto => dto.UsePaging, opt => opt.MapFrom((src) => src.UsePaging))
              .ForMember(dto => dto.MergeOvernightEntries, opt => opt.MapFrom((src) => src.MergeOvernightEntries))
              .AssertConfigurationIsValid();
-
-            // The flag is only set after the configuration check has been reached and returned.
-            isInitialized = true;
         }
 
         /// <summary>
-        /// Uses the map registered in Init, so Init has to have run before this is called.
+        /// Uses the map registered in Init and calls Init first, so the map is complete even if no
+        /// caller has run Init yet or another thread is still registering it.
         /// </summary>
-        public static TimeEntrySearchDto ToTimeEntrySearchDto(this TimeEntrySearchDto copy) =>
-            Mapper.Map<TimeEntrySearchDto, TimeEntrySearchDto>(copy);
+        public static TimeEntrySearchDto ToTimeEntrySearchDto(this TimeEntrySearchDto copy)
+        {
+            Init();
+
+            return Mapper.Map<TimeEntrySearchDto, TimeEntrySearchDto>(copy);
+        }
 
         #endregion
     }
